NeverDeleteMemento has two ways to point at a history item: a row in a grid, or the tab entry itself. The rule separating them is spread over a bare -1 in one constructor, a sign test in Restore and a comment at each end, and the constructor stores its values by hand. Restore also mixes finding the item with swapping its flag. Please tidy this so the convention is stated once, the lookup stands apart from the undo logic, and a memento's stored values cannot change after construction. Both constructors and the undo and redo behaviour must stay as they are.

The memento stores a flag value and an address for the item the flag belongs to. The address has two forms. With a non-negative itemIndex, the entry at tabIndex is a DataGrid and the item is a row in its ItemsSource. Otherwise the entry at tabIndex is the HistoryItem itself. The two-argument constructor picks the second form by writing -1 into itemIndex, and Restore recovers that meaning by testing the sign.

Nothing here computes a wrong result. The awkwardness is that -1 is a convention with no name, so the constructor needs a comment to explain it and Restore needs another to explain the test. A reader has to join the two, and the field's own summary, which just says it is the history item index, gives no hint that it may hold something else. The constructor also assigns all three fields itself, although a three-argument form exists and Restore already uses it to build the reverse memento.

I give the marker a name, NoItemIndex, with a summary saying what it stands for, and let the two-argument constructor delegate to the longer one with it. The assignments and the comment there then have no reason to exist. This depends on the longer constructor storing its arguments untouched, which is worth checking, but Restore leans on the same thing when it passes both indices on so that undo and redo address the same item.

The other half is Restore. Its first job is to find the item, its second is to capture the old flag, write the new one and hand back the reverse memento. The order in the second part matters, since the capture has to come before the write, and it is easier to see when a declaration and an if/else do not sit in front of it. So the lookup moves to a private FindItem, which reads the tab entry once and returns from whichever form applies. A nullable itemIndex would also express the two forms, but callers could still pass a negative number to the three-argument constructor, and that would need its own treatment. Keeping the integer and the `>= 0` test avoids the question: any negative index still means the entry itself, not only -1.

Take a memento built with tab index 2 and true. Today itemIndex becomes -1 by assignment, the sign test fails, and the item is `target[2] as HistoryItem`. Afterwards -1 arrives through NoItemIndex, FindItem skips the grid branch and returns that same entry. If its flag was false, the returned memento carries 2, -1 and false in both versions. Now take tab 0, row 3 and false: both versions go through the grid's list to element 3, and if the flag was true the reverse memento is 0, 3 and true.

Failure cases need the same care. If the entry is not a HistoryItem in the direct form, the `as` yields null and the failure comes when NeverDeleteHistory is read. I keep the `as` and put a null-forgiving operator on the result, which has no effect at run time, so it is still a NullReferenceException at that read. A hard cast would look tidier but would turn it into an InvalidCastException. The grid branch keeps its existing casts and operators for the same reason.

The three fields become readonly. Restore never writes to them; it returns a new memento instead, so the type already behaves as a fixed record of one change, and the compiler can now hold it to that. The history view's undo recording constructs this class directly, so both constructor signatures stay put and that code needs no adjustment.

A test should pin both forms: restore once, check the item's flag, restore the returned memento, and check the flag is back where it began. In the grid form it should use a list with several rows and confirm the neighbours are untouched. A direct item whose flag already equals the value being applied is a useful extra, since both restores should then leave it alone.

@@ -13,25 +13,24 @@
 internal class NeverDeleteMemento : HistoryMemento
 {
 
+    /// <summary>The item index meaning that the entry at the tab index is itself the history item.</summary>
+    private const int NoItemIndex = -1;
+
     /// <summary>The value to apply.</summary>
-    private bool neverDelete;
+    private readonly bool neverDelete;
 
     /// <summary>The index of the active tab.</summary>
-    private int tabIndex;
+    private readonly int tabIndex;
 
-    /// <summary>The history item index.</summary>
-    private int itemIndex;
+    /// <summary>The history item index, or <see cref="NoItemIndex" />.</summary>
+    private readonly int itemIndex;
 
     /// <summary>Initializes a new instance of the <see cref="NeverDeleteMemento" /> class.</summary>
     /// <param name="tabIndex">The active tab index.</param>
     /// <param name="neverDelete">If we should disable or enable.</param>
     public NeverDeleteMemento(int tabIndex, bool neverDelete)
+        : this(tabIndex, NoItemIndex, neverDelete)
     {
-        this.tabIndex = tabIndex;
-        this.neverDelete = neverDelete;
-        // An item index of -1 means the target entry at tabIndex is itself the HistoryItem rather
-        // than a DataGrid.
-        this.itemIndex = -1;
     }
 
     /// <summary>Initializes a new instance of the <see cref="NeverDeleteMemento" /> class.</summary>
@@ -48,17 +47,7 @@
     /// <inheritdoc />
     public override IMemento<ArrayList> Restore(ArrayList target)
     {
-        HistoryItem item;
-        // With a non-negative index the item is found by position in the grid's list. Otherwise
-        // the target entry is cast to the item.
-        if (this.itemIndex >= 0)
-        {
-            item = ((target[this.tabIndex] as DataGrid)!.ItemsSource as IList<HistoryItem>)![this.itemIndex];
-        }
-        else
-        {
-            item = target[this.tabIndex] as HistoryItem;
-        }
+        HistoryItem item = this.FindItem(target);
 
         // The current flag is captured before it is overwritten, so the returned memento sets it
         // back. It keeps the same indices, so undo and redo address the same item.
@@ -66,4 +55,18 @@
         item.NeverDeleteHistory = this.neverDelete;
         return memento;
     }
+
+    /// <summary>Finds the history item this memento applies to.</summary>
+    /// <param name="target">The entries, addressed by tab index.</param>
+    /// <returns>The item in the grid's list, or the entry itself.</returns>
+    private HistoryItem FindItem(ArrayList target)
+    {
+        var entry = target[this.tabIndex];
+        if (this.itemIndex >= 0)
+        {
+            return ((entry as DataGrid)!.ItemsSource as IList<HistoryItem>)![this.itemIndex];
+        }
+
+        return (entry as HistoryItem)!;
+    }
 }
